Text path options for column range data labels only accept SVG attributes through the untyped Attributes object. To shift or align the label text along its path, a user has to know the exact JavaScript key names, and a misspelled key is passed on silently.

Please offer StartOffset, TextAnchor and Dy as proper typed options that end up among the text path's attributes in the output. They should combine with whatever is given in Attributes and take precedence when both set the same key. Configurations that use only Attributes must produce what they produce today.

The class describes itself as the presentation attributes for a text path, yet the only way to supply such an attribute is Attributes, a property of type object. ToHashtable compares it by reference with its default and, when it differs, puts the same object under the key "attributes". Nothing looks inside it. A user who writes new { startoffset = "50%" } gets exactly that key in the output, and the compiler has no chance to object. For the three settings that matter most on a text path, namely where the text starts, how it is anchored and how far it sits from the line, that is a poor interface.

I want StartOffset, TextAnchor and Dy as ordinary properties next to Attributes, following the habit the class already has: a public property, a private companion holding the default, and both assigned in the constructor. All three default to null, so an untouched object writes nothing for them. I do not want to write down a library default such as a particular dy here, because the charting script already decides what happens when an attribute is absent, and repeating its choice would only create a second place to maintain.

For types, StartOffset is a string because SVG accepts percentages as well as lengths, and "50%" is the typical value. TextAnchor takes start, middle or end. An enum would be stricter, but it needs a type outside this class and a conversion to the lower-case words the script expects, so a string with the accepted words in its comment is the more modest step. Dy is a nullable double, which keeps zero distinguishable from not set: Dy = 0 differs from null and is written.

The three values cannot go into the output table beside "enabled", since the script looks for them inside attributes. So they have to be folded into that nested object, and the question is what to do when Attributes is set too. Dropping either side silently would be wrong. I merge: start from what Attributes contains, then set the named values on top. The named property wins on a shared key, which matches the rule that custom entries never displace the class's own keys: the more specific property beats the free-form one.

Attributes can be an anonymous object, a Hashtable or some class of the user's own, so the merge needs one way to read them all. Handling dictionaries by hand and everything else by reflection would be two code paths, and the reflection one would ignore any serializer attributes on a user's class. JObject.FromObject from Newtonsoft.Json.Linq does this with the serializer that ToJSON already relies on, and it produces a new object, so the user's own Attributes instance is never modified. The library is already in use; only the Linq namespace has to be imported.

Take a concrete case. Today, Attributes = new { startOffset = "10%", fill = "red" } leads to an attributes entry with those two members, and there is no typed way to say anything more. Under the new lines the same object with nothing else set still goes through the old branch and is stored as the very same reference, so its output does not change. Add StartOffset = "50%" and Dy = -5, and the entry becomes an object with startOffset "50%", fill "red" and dy -5.0. The double is written with a decimal point, which is the same number to JavaScript.

The second case is the named properties alone. With TextAnchor = "middle" and Attributes left null, the merge begins with an empty object and yields textAnchor "middle" under "attributes". Because the table then has an entry, IsDirty returns true, which is needed for the option to be noticed at all. Enabled is not touched by any of this: its default is false, and a user who wants the text path still has to set it to true. Switching it on implicitly would be a surprise, so I leave it out.

One combination deserves thought: Attributes holding something that is not an object, such as a bare string, together with a named property. FromObject throws an ArgumentException there. I let it through, because there is no sensible way to add members to a string, and quietly discarding one of the two inputs would hide a mistake. The merge finishes before anything is added to the table, so a failure leaves no half-written entry. Such a value on its own still passes through untouched as it does now.

The custom field loop needs no change, but its effect is worth knowing. It skips a key that is already in the table, so an "attributes" entry in CustomFields gives way once a named property is set, just as it already does when Attributes is set. The value stored under the key can now be a JObject instead of the user's object. Newtonsoft serializes it naturally, and the code that assembles the whole chart probably uses the same serializer, but that still has to be checked.

Tests should pin down a handful of things: a fresh object is not dirty; Attributes alone is stored as the same reference; each named property alone produces its exact camel-case key; a clash is resolved in favour of the named property while other members survive; a Hashtable and an anonymous object merge alike; the user's Hashtable is unmodified afterwards; and Dy = 0 is written. Together these cover both the new behaviour and the promise that existing configurations stay as they are.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Highsoft.Web.Mvc.Charts
 {
     /// Presentation attributes for the text path.
     /// 
     /// Enable or disable textPath option for link's or marker's data labels.
+    /// 
+    /// StartOffset, TextAnchor and Dy are written into the same "attributes" object as the
+    /// contents of Attributes, and win over an entry of the same name there.
     public class PlotOptionsColumnrangeDataLabelsTextPath : BaseObject
     {
         /// <summary>
@@ -28,11 +32,30 @@
             // differ and get written.
             Enabled_DefaultValue = 
             Enabled = false;
+            // The named attributes default to null, which leaves the choice to the script.
+            StartOffset_DefaultValue = 
+            StartOffset = null;
+            TextAnchor_DefaultValue = 
+            TextAnchor = null;
+            Dy_DefaultValue = 
+            Dy = null;
             CustomFields = new Hashtable();
         }
 
         public object Attributes { get; set; }
         private object Attributes_DefaultValue { get; set; }
+
+        /// Where the text starts along the path, as a length or a percentage such as "50%".
+        public string StartOffset { get; set; }
+        private string StartOffset_DefaultValue { get; set; }
+
+        /// Alignment of the text relative to its start: "start", "middle" or "end".
+        public string TextAnchor { get; set; }
+        private string TextAnchor_DefaultValue { get; set; }
+
+        /// Distance in pixels by which the text is shifted away from the path.
+        public Nullable<double> Dy { get; set; }
+        private Nullable<double> Dy_DefaultValue { get; set; }
 
         public Nullable<bool> Enabled { get; set; }
         private Nullable<bool> Enabled_DefaultValue { get; set; }
@@ -47,9 +70,14 @@
                 return h;
             }
 
-            // Reference comparison on object: two separately created but equal-looking objects
+            // Without named attributes the Attributes object is passed on as it is. That check is
+            // a reference comparison on object: two separately created but equal-looking objects
             // still differ from the default.
-            if (Attributes != Attributes_DefaultValue)
+            if (HasNamedAttributes())
+            {
+                h.Add("attributes", MergeAttributes());
+            }
+            else if (Attributes != Attributes_DefaultValue)
             {
                 h.Add("attributes", Attributes);
             }
@@ -86,6 +114,39 @@
             }
         }
 
+        private bool HasNamedAttributes()
+        {
+            return StartOffset != StartOffset_DefaultValue
+                || TextAnchor != TextAnchor_DefaultValue
+                || Dy != Dy_DefaultValue;
+        }
+
+        /// <summary>
+        /// Copies Attributes into a new object and sets the named attributes on top of it.
+        /// Throws an ArgumentException when Attributes is not an object with members.
+        /// </summary>
+        private JObject MergeAttributes()
+        {
+            JObject merged = Attributes == Attributes_DefaultValue
+                ? new JObject()
+                : JObject.FromObject(Attributes);
+
+            if (StartOffset != StartOffset_DefaultValue)
+            {
+                merged["startOffset"] = StartOffset;
+            }
+            if (TextAnchor != TextAnchor_DefaultValue)
+            {
+                merged["textAnchor"] = TextAnchor;
+            }
+            if (Dy != Dy_DefaultValue)
+            {
+                merged["dy"] = Dy;
+            }
+
+            return merged;
+        }
+
         internal override Boolean IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
